When several server connections are in play, Invoke-GlobalInfraListCommunityList sends the same Cursor to all of them. A cursor marks a place in one server's listing, so the other servers get a position they never issued, and their pages cannot be trusted.

A non-empty cursor aimed at more than one distinct connection should be refused with a clear error before anything is requested. If it is given on the command line, the command should stop. If it arrives with a pipeline object, only that object should fail. Listings without a cursor, or against one connection, must behave as they do now.

The cmdlet lists the community lists of one Tier0 gateway on every resolved connection. ProcessRecord loops over _resolvedServers and calls ProcessSingleServer for each, and the header comment says the optional values, paging included, are forwarded as given. That is right for a page size or a sort field, which mean the same thing everywhere. It is wrong for Cursor, which only has meaning for the server that produced it.

A cursor is an opaque marker that a listing hands back so that the next request can continue from there. I have no sign that two servers agree on such markers, and they probably do not. What a foreign server does with one depends on that server: it may reject it, or it may return a page that starts in an arbitrary place. The second outcome is the worse one, because the output then looks like an ordinary listing and nothing tells the user that entries are missing.

Take connections A and B, Tier0Id "gw1" and Cursor "0001" that came from A. Today the loop runs twice, and both A and B are asked to continue from "0001". A gives the right next page and B gets a marker it never issued. With the check in place, the command stops in BeginProcessing with an argument error, and neither server is contacted.

The pipeline makes this easier to hit, because Cursor also binds by property name. A listing result probably carries a cursor property of its own, so piping the pages of A and B back in with a fixed Tier0Id sends each page's cursor to both connections. That is four requests, two of them with the wrong marker. Afterwards each of those two objects produces one error and no request, and the message says to name the single connection whose listing is to be continued.

The two ways of supplying the value call for two kinds of failure. A cursor on the command line is already bound when BeginProcessing runs and applies to every input that follows, so no input could succeed, and a terminating error is the honest answer. A cursor bound from a piped object is not known until ProcessRecord and concerns that object alone. There I write a non-terminating error and return, so the next object still gets its listing. With A and B connected, piping one object with Cursor "0001" and another with none gives four requests today; it will give one error followed by two requests.

I considered sending the cursor to the first connection only and dropping it for the rest. That would quietly mix a continued page from one server with a first page from another, and the first connection is not necessarily the one that issued the marker. Accepting one cursor per server would fit the problem better in theory, but it would change the type of a public parameter that scripts already bind as a single string. Refusing the ambiguous combination keeps the parameter surface as it is, and Server already gives the user a way to pick one connection.

The condition has to stay narrow. An empty or null cursor names no position, so it must pass through as before; a last page may well hand back such a value, and PowerShell turns a null bound to a string parameter into an empty string. I therefore test with string.IsNullOrEmpty and leave the value itself untouched. What an empty cursor leads to on the server is a separate question that I do not want to settle here.

The count must be of different connections, not of array entries. If someone passes the same connection object twice, its cursor is valid for both requests, and that call works today even though it is redundant. Using Distinct before Count keeps it working, and the loop still visits both entries. Two separate connection objects to the same host will probably count as two unless the connection type defines its own equality; being refused there is a small inconvenience with an obvious remedy.

In BeginProcessing the new check belongs after the emptiness check, so a user with no connection still gets the existing message about connecting first. The comments need attention as well: the header says every pipeline input leads to a call per server, which stops being true for a refused input, and the summaries for Cursor and Server should state the rule where a user of the parameters would look.

Tests should pin down that a command-line cursor with two different connections raises the terminating error and sends nothing, and that a piped cursor fails only its own object while a later one without a cursor is listed on both. They should also cover the cases that must not change: a cursor with one connection, a cursor with the same connection passed twice, and an empty or absent cursor with two connections. The error identifier is worth asserting rather than the message wording, since scripts can rely on it more safely.

@@ -3,7 +3,9 @@
  * resolved server connection. Tier0Id is required. The paging, sorting, field and deleted-object
  * options are optional and are forwarded as given, or as null. The server list is chosen once in
  * BeginProcessing. After that, every pipeline input causes ProcessRecord to call
- * ProcessSingleServer for each server and write that server's CommunityListListResult.
+ * ProcessSingleServer for each server and write that server's CommunityListListResult. The
+ * exception is a Cursor that would go to several different servers: it is only valid on the
+ * server that issued it, so it is refused with an error and no request is sent for it.
  */
 using Newtonsoft.Json;
 using System;
@@ -29,6 +31,11 @@
                    ValueFromPipelineByPropertyName = true)]
         public string Tier0Id { get; set; }
 
+        /// <summary>
+        /// Continues a listing from the place marked by an earlier result. The value is only
+        /// meaningful to the server that issued it, so a non-empty cursor requires that exactly
+        /// one connection is resolved, if need be by naming it through Server.
+        /// </summary>
         [System.Management.Automation.Parameter(Mandatory = false,
                    Position = 1,
                    ValueFromPipelineByPropertyName = true)]
@@ -64,7 +71,8 @@
         public string SortBy { get; set; }
 
         /// <summary>
-        /// Server(s) to invoke the command on.
+        /// Server(s) to invoke the command on. Name a single connection here when passing a
+        /// Cursor while several servers are connected.
         /// </summary>
         [global::System.Management.Automation.Parameter()]
         [global::System.Management.Automation.ValidateNotNullOrEmpty()]
@@ -86,13 +94,47 @@
 
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
+
+            // Only a cursor from the command line is bound at this point. It applies to every
+            // input, so none of them could succeed and the whole command stops here.
+            if (IsCursorSharedByServers()) {
+
+                ThrowTerminatingError(CreateCursorError());
+            }
         }
 
         protected override void ProcessRecord()
         {
+            // A cursor seen first here was bound from the current pipeline object, so only that
+            // object fails and the following ones are still listed.
+            if (IsCursorSharedByServers()) {
+
+                WriteError(CreateCursorError());
+                return;
+            }
             foreach (var server in _resolvedServers) {
                 this.ProcessSingleServer(server);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the current cursor would be sent to more than one server. A connection
+        /// that is resolved twice counts once, as its own cursor is valid for both requests. An
+        /// empty cursor marks no position and is never refused.
+        /// </summary>
+        private bool IsCursorSharedByServers()
+        {
+            return !string.IsNullOrEmpty(Cursor) && _resolvedServers.Distinct().Count() > 1;
+        }
+
+        private System.Management.Automation.ErrorRecord CreateCursorError()
+        {
+            var exception = new ArgumentException("A cursor is only valid on the server that returned it and cannot be sent to several servers. Please use the Server parameter to name the one connection whose listing should be continued.");
+            return new System.Management.Automation.ErrorRecord(
+                exception,
+                "CursorNeedsSingleServer",
+                System.Management.Automation.ErrorCategory.InvalidArgument,
+                Cursor);
         }
 
         private void ProcessSingleServer(IServerConnection server)
